A Loop Start solves only when the Loop End is the first and only thing wired to its Loop output. Plug a panel in beside it and the loop is refused: with no message if the panel came second, or with misleading "must complete loop" messages if it came first. Loop Start should run whenever exactly one Loop End input is wired to that output, whatever else is attached and in whatever order. Each refusal should give one error saying what is wrong: what the output goes to instead, how many Loop End inputs it reaches, or both parameter counts and which side is short.

FindEnd decides whether a solve may go ahead: SolveInstance calls it first and returns with nothing set if the answer is false. That makes it the only place where a user can learn why a loop refuses to start, and at present it explains some refusals badly and one not at all.

The root of the trouble is that the check looks at Recipients[0] only. The GUID comparison, the parent test and the cast to ClassicLoopEnd all use that one entry, so the order in which wires were attached decides the result. A later test clears bCheck whenever Recipients.Count is above 1, so being first is not enough either: the loop end must also be alone.

Take output 0 wired to a loop end and then to a panel, with three outputs here and three inputs on the loop end. The GUID matches, MyLoopEnd is set, and the count of 2 clears bCheck. The parameter counts agree, so nothing is posted, and FindEnd returns false. The component produces no output and this method has said nothing about it.

Now swap the order, so the panel is first, on a component that has never found a loop end. A panel is a floating parameter, so Attributes.Parent is null and the null-conditional comparison yields a mismatch. That posts a warning and an error about completing the loop. MyLoopEnd is still null, so a third message follows, another error about completing the loop. The loop is in fact complete, so all three point the user the wrong way.

There is a quieter fault in the same path. MyLoopEnd is assigned only when the first recipient has a parent. If a loop end was found on an earlier solve and a panel is now first, the field still holds the old one, and the parameter count test then runs against a component that may no longer be wired here. bCheck is already false by then, so no wrong loop runs, but the user can get a count error about the wrong object.

I want the rule to be about what matters: exactly one loop end input is linked. So I go through every recipient, keep those whose parent is a ClassicLoopEnd with the expected GUID, and judge by how many there are. Keeping the GUID comparison next to the type test means I accept no kind of loop end that is refused today.

The smaller alternative is to keep refusing a second recipient and merely add a message. That would cure the silence, but it would still turn away a loop that is properly closed because something harmless hangs on the same output, and it would keep the dependence on wire order. FindEnd uses output 0 only as a link to reach the loop end, so another recipient does not make that link ambiguous. A second loop end does.

For that reason two links to loop ends are still refused, now with an error that gives the number. I count linked inputs, not distinct components, so one loop end fed twice from output 0 is refused too. It is refused today because Recipients.Count is 2, and I see no reason to start allowing it, since one of those wires is almost certainly a mistake. The message asks for exactly one Loop End input, which fits both situations.

When no loop end is linked, one error replaces the warning and errors, and it names what the output does go to. For a component's input I use the name of the owning component, and for a floating parameter its own name, because those are what the user sees on the canvas. With only a panel attached, the text says that the Loop output goes to Panel and not to a matching Loop End. Repeated names appear once. I say "matching" because another kind of loop end may carry a similar name and still fail the test.

I do not follow the link through relays or other floating parameters. The loop end holds a reference to its loop start, and it probably finds it through its own direct source, so accepting an indirect link here could let this side run while the other side fails. A relay therefore shows up by name in the error, which tells the user what to take out. Whether the loop end also looks at how many recipients the start has still has to be checked before merging, though I expect it does not.

The parameter count test keeps its rule: the loop end must have as many inputs as this component has outputs. Only the message changes. With four outputs here and three inputs there, today's text says the numbers differ but gives neither. The new one gives 3 and 4 and says to add 1 input to Loop End. With the numbers reversed it names Loop Start instead. Adding inputs is the right advice on this side too, since each input added to Loop Start brings its own output. I keep the remark about losing accumulations, as that is the reason for the rule.

MyLoopEnd is set to null at the start of every call and assigned only once all checks have passed. The field is private, and SolveInstance reaches its use only after FindEnd succeeds, so clearing it takes nothing away from a working solve. With the cache cleared, every failure can post its reason and return at once, and bCheck has no purpose any more. The case with no recipients at all, tested first, stays exactly as it is.

For wiring that works today, one loop end alone on the output with equal counts, the result is the same: FindEnd returns true and MyLoopEnd is that loop end. What a user will notice is that loops with an extra recipient now run, that the separate warning is gone, and that the error texts differ. Several comments describe the old rule, including the ones on the output registration and on the cached field, so they have to be brought into line.

Tests should place the components in a document and pin down both orders of panel and loop end as running, and two linked loop ends as refused with exactly one error. One loop end linked through two inputs should be refused as well. A lone panel should give one error containing its name, and a count mismatch in each direction should name the right side. Last, a start that has solved once and then has its loop end replaced by a panel should report the panel and say nothing about parameter counts.

@@ -1,6 +1,7 @@
 /*
- * Starts an Anemone loop as a Grasshopper component. Its output 0 must feed a loop end component,
- * which FindEnd checks and caches before a solve goes further. When Counter is zero, the data
+ * Starts an Anemone loop as a Grasshopper component. Its output 0 must feed exactly one loop end
+ * input, in any position among its recipients; other objects on that output are ignored. FindEnd
+ * checks this and caches the loop end before a solve goes further. When Counter is zero, the data
  * inputs from index 2 on are merged into StartData and dispatched. When Counter is non-zero,
  * LoopData is dispatched instead, and the current Counter goes to output 1. When this component's
  * solution expires, reactionExp resets Counter to zero unless some source of input 1 or later is
@@ -46,8 +47,8 @@
         /// </summary>
         private GH_Structure<IGH_Goo> _LoopData;
         /// <summary>
-        /// Loop end reached through output 0 and cached by FindEnd; its MyStop is restarted on each
-        /// solve that gets past FindEnd.
+        /// Loop end reached through output 0. FindEnd clears it on every call and sets it again only
+        /// when all checks pass; its MyStop is restarted on each solve that gets past FindEnd.
         /// </summary>
         private ClassicLoopEnd MyLoopEnd;
 
@@ -175,7 +176,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Output 0 is the link FindEnd follows, and its first recipient must be the loop end.
+            // Output 0 is the link FindEnd follows. Exactly one of its recipients must be a loop end
+            // input; the order of the recipients does not matter.
             pManager.AddParameter(new LinkParameter(), "Loop", "L", "Start of Loop", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count or Index", "i", "Counter, Number of Loop", GH_ParamAccess.item);
             pManager.AddGenericParameter("Store", "S", "Key/Values Dictionary to use throughout loop.", GH_ParamAccess.tree);
@@ -184,7 +186,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Without a valid loop end, no output is set on this solve.
+            // Without a valid loop end, no output is set on this solve; FindEnd has then already
+            // posted the reason as a runtime error.
             if (!FindEnd())
             {
                 return;
@@ -237,14 +240,14 @@
         }
 
         /// <summary>
-        /// This component neeeds a loop end, and thus a packet of data going around.
-        /// </summary>
-        /// <returns></returns>
+        /// This component needs a loop end, and thus a packet of data going around.
+        /// </summary>
+        /// <returns>True when exactly one loop end input is linked and the parameter counts match.</returns>
         private bool FindEnd()
         {
-            // Some failures only clear bCheck, so later checks still run and post their messages;
-            // others return false at once.
-            bool bCheck = true;
+            // Forget the loop end of the previous solve, which may have been unplugged since. Every
+            // failure below posts its reason and returns false at once.
+            MyLoopEnd = null;
 
             if (base.Params.Output[0].Recipients.Count == 0)
             {
@@ -252,46 +255,84 @@
                 return false;
             }
 
-            // We really can't test this component before everything is wired up...
-            if (base.Params.Output[0].Recipients[0].Attributes.Parent?.DocObject.ComponentGuid != GuidsBase.Anemone04.ClassicLoopEnd)
-            {
-                // This also runs when the recipient has no parent, since the null-conditional then
-                // gives null, which never equals the loop end GUID.
-                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Must complete loop - outptut loop information must return back to loop for counting (1).");
-                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must complete loop - outptut loop information must return back to loop for counting.");
-                bCheck = false;
-            }
-
-            if (base.Params.Output[0].Recipients[0].Attributes.Parent != null)
-            {
-                // The as cast leaves MyLoopEnd null when the parent is some other component type.
-                MyLoopEnd = base.Params.Output[0].Recipients[0].Attributes.Parent.DocObject as ClassicLoopEnd;
-            }
-
-            if (MyLoopEnd is null)
-            {
-                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must complete loop - outptut loop information must return back to loop for counting (3).");
-                return false;
-            }
-
-            // A second recipient on output 0 fails the check without any runtime message.
-            if (base.Params.Output[0].Recipients.Count > 1)
-            {
-                bCheck = false;
-            }
-
-            if (base.Params.Output[0].Recipients.Count != 0)
-            {
-                // Loop end inputs must match this component's outputs one for one; for example, 4
-                // outputs here need 4 loop end inputs.
-                if (MyLoopEnd.Params.Input.Count != base.Params.Output.Count)
+            List<ClassicLoopEnd> linkedEnds = CollectLinkedEnds();
+
+            if (linkedEnds.Count == 0)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must complete loop - the Loop output goes to " + DescribeRecipients() + ", and not to a matching Loop End.");
+                return false;
+            }
+
+            // There is one entry per linked input, so a single loop end fed twice is refused as well.
+            if (linkedEnds.Count > 1)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Loop output must go to exactly one Loop End input, but it goes to " + linkedEnds.Count + ".");
+                return false;
+            }
+
+            if (!ReentryCountMatches(linkedEnds[0]))
+            {
+                return false;
+            }
+
+            MyLoopEnd = linkedEnds[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the loop end behind each recipient of output 0, once per linked input.
+        /// </summary>
+        private List<ClassicLoopEnd> CollectLinkedEnds()
+        {
+            List<ClassicLoopEnd> linkedEnds = new();
+            foreach (IGH_Param recipient in base.Params.Output[0].Recipients)
+            {
+                // Floating parameters, such as panels, have no parent and are passed over here.
+                if (recipient.Attributes.Parent?.DocObject is ClassicLoopEnd end && end.ComponentGuid == GuidsBase.Anemone04.ClassicLoopEnd)
                 {
-                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loop End doesn't have same number of re-entry? parameters as parameters out of Loop Start, you may lose accumulations. Let's fix. Now.");
-                    return false;
+                    linkedEnds.Add(end);
                 }
             }
-
-            return bCheck;
+            return linkedEnds;
+        }
+
+        /// <summary>
+        /// Names the objects that output 0 feeds, each name once, for use in a runtime message.
+        /// </summary>
+        private string DescribeRecipients()
+        {
+            List<string> names = new();
+            foreach (IGH_Param recipient in base.Params.Output[0].Recipients)
+            {
+                // An input is named after its component, a floating parameter after itself.
+                IGH_DocumentObject owner = recipient.Attributes.Parent?.DocObject ?? recipient;
+                if (!names.Contains(owner.Name))
+                {
+                    names.Add(owner.Name);
+                }
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Loop end inputs must match this component's outputs one for one; for example, 4 outputs
+        /// here need 4 loop end inputs. A mismatch is posted with both counts and the short side.
+        /// </summary>
+        private bool ReentryCountMatches(ClassicLoopEnd loopEnd)
+        {
+            int endInputs = loopEnd.Params.Input.Count;
+            int startOutputs = base.Params.Output.Count;
+            if (endInputs == startOutputs)
+            {
+                return true;
+            }
+
+            // Each input added to this component brings its own output, so either side is mended by
+            // adding inputs.
+            int missing = Math.Abs(startOutputs - endInputs);
+            string shortSide = endInputs < startOutputs ? "Loop End" : "Loop Start";
+            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loop End has " + endInputs + " inputs but Loop Start has " + startOutputs + " outputs, you may lose accumulations. Add " + missing + " input(s) to " + shortSide + ".");
+            return false;
         }
 
         private void reactionExp(object sender, GH_SolutionExpiredEventArgs e)
